A work item whose DoWork throws currently ends in silence for everyone except the worker thread. WorkDone is not raised, and the item itself keeps no trace of what went wrong, so code waiting for a result cannot tell a failed item from one that is still running.

Let subscribers be notified when an item fails, and let anyone holding the item ask afterwards whether its latest run completed, failed or was aborted, and with which exception. Subclasses should be able to react to a failure too. WorkDone must keep meaning success, and the worker thread must still receive the exception.

HandleWorkItem is the point where the worker thread enters a work item. Today it calls DoWork and, if that returns, invokes the _workDone delegate when there is one. An exception from DoWork leaves the method before the delegate is reached, and the comment above the call admits as much: WorkDone is not raised when DoWork throws. Nothing in the method records the exception, so once it has passed through, the item looks exactly as it did before.

That is awkward for the party that queued the item. It subscribes to WorkDone and waits; if the work fails, the notification never comes, and there is nothing on the item to inspect. A waiting window or a caller blocked on a signal would probably hang. The worker thread does see the exception, but it knows nothing about who was waiting for this particular item.

The program derives several kinds of work from this class, among them a path check, a GUI callback and generic actions run through the pool. Solving the problem in each DoWork would mean the same try block in every subclass, and any new subclass could forget it. HandleWorkItem wraps every DoWork, so it is the right place to observe the outcome once for all of them.

The simplest idea would be to raise WorkDone in a finally block. I reject it because existing subscribers are entitled to assume that WorkDone means the work was done; they probably read Result straight away. Raising it after a failure would hand them an unset or half-built result. A separate Failed event leaves WorkDone's meaning alone and lets interested code opt in. It uses the plain EventHandler type, like the existing events, with the item as sender and the exception available from its Error property.

The second decision is whether to swallow the exception once it has been recorded. I do not. Whatever the worker thread does with an exception today, it should go on doing, so the catch block ends with a bare throw, which passes on the same exception object. Recording and announcing are additions in front of that, not a replacement for it. With no subscriber and no override, the caller of HandleWorkItem gets what it gets now.

Take an item whose DoWork throws an InvalidOperationException with the message "no route". Under the present lines, WorkDone stays quiet, the exception leaves HandleWorkItem, and the item holds no sign of it. Under the new lines, Error is that InvalidOperationException, HasFailed is true, WasAborted and HasCompleted are false, Failed is raised once, and the same exception then leaves HandleWorkItem. For an item whose DoWork returns normally, WorkDone is raised once in both cases; the difference is only that HasCompleted is now true, while Error stays null and Failed is not raised.

HasCompleted is there because a null Error is ambiguous on its own: it could mean success, or that the item has not finished. With both flags, someone who polls can separate the three situations. If neither is true the item is waiting or running. HasCompleted is set before WorkDone is invoked, so a handler that looks at its sender sees a consistent state. An item that returns early because it was asked to terminate also counts as completed, since DoWork did return; the property comment points to IsTerminated for that distinction.

Aborts deserve their own answer. A thread abort surfaces in DoWork as a ThreadAbortException, and a catch for Exception sees it like any other. Somebody reacting to a failure will often want to treat "took too long" differently from "broke", so WasAborted tests the type of the stored exception. I derive it from Error rather than keeping another field, so the two cannot disagree. This is what brings in System.Threading. Whether the pool enforces its time limit through a thread abort is probable, but still has to be checked; if it stops items some other way, WasAborted simply stays false.

The try block must contain only the DoWork call. If the WorkDone invocation sat inside it, an exception thrown by a subscriber would mark a perfectly good item as failed, and Failed would follow WorkDone for the same run. Kept outside, a throwing WorkDone handler behaves as it does today: its exception propagates to the worker thread, and the item still reports that its own work completed.

Nothing in HandleWorkItem prevents an item from being handled twice, so both outcome fields are reset before DoWork starts. Otherwise an item that failed once and then succeeded would report completion and failure together. The properties therefore always describe the latest run, and their comments say so. Both fields are written by the worker thread and may well be read from another, so I mark them volatile; that is cheap, and it keeps a polling reader from working with a stale value. It does not make the pair atomic, but no reader needs that, because at most one of the two is set in any run.

For subclasses I want a hook as well as an event. OnFailed is protected and virtual, runs after Error is set, and by default raises Failed. A subclass can override it to put a fallback into Result and then call the base method, so that subscribers find the fallback in place. One limit is worth stating in the comments: if a Failed handler or an override throws, that new exception leaves HandleWorkItem instead of the original. I prefer that to hiding a broken handler, and Error still holds the first exception. It cannot affect present code, since nobody subscribes to Failed yet.

On compatibility, all of this is additive on the abstract class. The DoWork overrides need no change, and the worker's call to HandleWorkItem keeps its signature. I leave the IWorkItem interface alone, because new members there would break any other implementer. A subclass that already declares a member called Error or OnFailed would get a hiding warning, which is worth a quick search. The comments that described the old silence have to change too, both on HandleWorkItem and on WorkDone, whose "has finished" would now be too loose.

A test should use small subclasses that throw or return on demand. It should pin that a throwing item raises Failed exactly once and WorkDone never, that Error is the very object that also reaches the caller, and that Error is already set when the handler runs. It should cover a fail-then-succeed sequence to prove the reset, a WorkDone handler that throws without turning the item into a failed one, and an override of OnFailed that sets Result before subscribers look. A ThreadAbortException cannot readily be constructed by hand, so WasAborted needs a real aborted thread on a runtime that supports it; at the least, a test can assert that it is false for an ordinary exception.

@@ -1,9 +1,11 @@
 using System;
+using System.Threading;
 
 namespace RenneBex {
     /// <summary>
     /// The core implementation of the IWorkItem interface. This class should be subclassed
     /// in order to perform actions in the working thread, and to set a Result when finished.
+    /// An exception thrown by DoWork is kept in Error and announced by the Failed event.
     /// </summary>
     public abstract class BasicWorkItem : IWorkItem {
         /// <summary>
@@ -24,19 +26,54 @@
 
         EventHandler _terminated;
 
+        EventHandler _failed;
+
+        /// <summary>
+        /// The outcome of the latest run. Both fields are written by the worker thread and
+        /// may be read by other threads.
+        /// </summary>
+        volatile Exception _error;
+        volatile bool _hasCompleted;
+
         string _name;
 
         public abstract void DoWork();
 
         /// <summary>
         /// Function implementing IWorkItem. This function is called by the worker thread, which
-        /// calls DoWork and then raises the WorkDone event.
+        /// calls DoWork and then raises the WorkDone event. If DoWork throws, the exception is
+        /// stored in Error, the Failed event is raised instead of WorkDone, and the exception
+        /// is passed on to the worker thread.
         /// </summary>
         public void HandleWorkItem() {
-            // WorkDone is not raised when DoWork throws.
-            DoWork();
+            // The item may have been handled before, so forget the outcome of that run.
+            _hasCompleted = false;
+            _error = null;
+            try {
+                DoWork();
+            } catch (Exception e) {
+                _error = e;
+                OnFailed();
+                // The worker thread still decides what to do with the exception.
+                throw;
+            }
+            // Outside the try block, so a throwing WorkDone handler does not count as a
+            // failure of the work item.
+            _hasCompleted = true;
             if (_workDone != null) {
                 _workDone(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Called in the worker thread when DoWork has thrown, after Error has been set.
+        /// Raises the Failed event. Subclasses may override this, eg: to set a fallback
+        /// Result, and should call the base method so that subscribers are still notified.
+        /// An exception thrown from here replaces the one thrown by DoWork.
+        /// </summary>
+        protected virtual void OnFailed() {
+            if (_failed != null) {
+                _failed(this, new EventArgs());
             }
         }
 
@@ -76,7 +113,8 @@
         }
 
         /// <summary>
-        /// Raised after DoWork has finished.
+        /// Raised after DoWork has returned normally. When DoWork throws, Failed is raised
+        /// instead.
         /// </summary>
         public event EventHandler WorkDone {
             add { _workDone += value; }
@@ -84,6 +122,15 @@
         }
 
         /// <summary>
+        /// Raised in the worker thread when DoWork has thrown. The exception can be read from
+        /// the Error property of the sender. Handlers should not throw themselves.
+        /// </summary>
+        public event EventHandler Failed {
+            add { _failed += value; }
+            remove { _failed -= value; }
+        }
+
+        /// <summary>
         /// Raised when Terminate is called.
         /// </summary>
         public event EventHandler Terminated {
@@ -106,6 +153,38 @@
         public bool IsTerminated {
             get { return _isTerminated; }
             protected set { _isTerminated = value; }
+        }
+
+        /// <summary>
+        /// True once DoWork has returned normally in the latest run. This includes an item
+        /// which stopped early because it was terminated, see IsTerminated.
+        /// </summary>
+        public bool HasCompleted {
+            get { return _hasCompleted; }
+        }
+
+        /// <summary>
+        /// The exception thrown by DoWork in the latest run. It is null when the item has not
+        /// been run, is still running, or has completed.
+        /// </summary>
+        public Exception Error {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// True when DoWork has thrown in the latest run, whatever the exception. An aborted
+        /// item has failed as well.
+        /// </summary>
+        public bool HasFailed {
+            get { return _error != null; }
+        }
+
+        /// <summary>
+        /// True when the latest run failed because its thread was aborted, as opposed to an
+        /// error in the work itself.
+        /// </summary>
+        public bool WasAborted {
+            get { return _error is ThreadAbortException; }
         }
 
         /// <summary>
